A drag can start on a timeline item that is itself locked, because the lock check only considers the adapter that owns the list and that adapter's ancestors. In a top-level list whose data context is not a timeline adapter, neither locks nor edit mode are considered at all, so an item can be dragged away while it or a neighbour is being edited. Dragging should be refused whenever the item under the pointer or any ancestor is locked, and a top-level list should refuse it while anything in its items' trees is in edit mode. Other drags should behave as before.

The weak point is which adapter the drag check looks at. `CanInitiateDrag` receives an index, hands it to the base class and then never uses it again. The lock and edit questions after that are both put to `ItemsControl.DataContext as TimelineAdapter`, which is the adapter behind the whole list, not the row that is about to move. The comment on `IsLocked` promises that a lock on the item or on any ancestor blocks dragging, and the walk up through `Parent` does deliver that for whatever it is given. It is simply given the owner, so the item's own lock is the one link in the chain that nobody reads.

The second gap has the same root. If the list sits at the top, its data context is probably some view model and not a `TimelineAdapter`, so the `as` cast yields null. `IsLocked` answers false for null, and `IsEditInProgess` also returns false at once for null. Both safeguards therefore vanish together for such a list. I know that the timeline control creates this manager with a plain parameterless constructor, so nothing at that point tells the manager that it serves a top-level list; it has to work that out from the data context.

Take a list whose owner is unlocked, with unlocked ancestors, and whose item at index 1 has `IsLocked` set to true. Today `IsLocked` is called with the owner, climbs to null and returns false, so the lock condition passes, and if the remaining conditions hold the locked item starts moving. With the new condition the owner still gives false, but the adapter at index 1 gives true immediately, and the drag is refused. An unlocked neighbour at index 0 gives false both times and can still be dragged.

Now take a top-level list of three items where the second has `InEditMode` set, and a drag begins on index 0. Today the owner is null, the edit check returns false without looking at any item, and the drag is not blocked by it. With the new lines the roots of the items are searched in turn, the second one reports edit mode, and the drag is refused. If none of the three trees is being edited, the search finds nothing and the answer is false as before.

For the lock I keep the question about the owner and add a second one about the item. Asking only about the item would probably be enough, since its `Parent` chain should lead through the owner, but that relies on the parent link always matching the list the item is displayed in. Keeping both means that every drag refused for a lock today is still refused, and the cost is one more short walk upwards. The order also stays sensible: the base class decides first, and the item is only fetched once it has agreed.

Fetching the item needs some care with the index. I read it from `Items`, which is probably the same view the base class counts in, and that is worth confirming against the base class. An index below zero or at or beyond `Items.Count` gives null, and so does an entry that is not a `TimelineAdapter`. Null then means no lock, just as it does for the owner, so in those odd cases the item lookup throws nothing and adds no refusal of its own; the base class keeps the final word on whether such an index is acceptable.

For edit mode, an alternative is to climb from the dragged item when there is no owner. That covers the item's own tree, but top-level items may each be a root of their own, and then an edit in the row next to it goes unnoticed. Reordering a list while one of its rows is being edited is the situation the check exists to prevent, so I look at every item in the list. When the owner exists, the check still climbs to its root and searches down from there, so that case keeps its present answer.

The top-level items may also share a root that the list itself does not show. Climbing from each of them then arrives at the same adapter several times, and searching that whole tree once per item would be wasteful. Taking distinct roots before searching avoids this, and `Any` stops at the first root that contains an edit. To support both paths I move the climb into a small helper that returns the root, and the loop itself stays as it is.

Some things stay deliberately narrow. The z-order, multiple-selection and nested-list conditions keep their form and their place after the edit check. A nested list with an owner still searches only the tree it belongs to, so an edit under a different root does not block a drag there. The comment that describes a null adapter as meaning no edit becomes false, so it needs to state the new rule, and so does the one at the top of the file.

Tests should pin a locked item under an unlocked owner, an unlocked item under a locked ancestor, and an unlocked item beside a locked neighbour, with only the last one allowed. For a list without an adapter as data context, they should cover an edit in the dragged item, in a neighbour and in a deeper child, all refused, plus the quiet case with no edit, which stays allowed. An empty top-level list and an index of -1 should go through the new lookups without an exception.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a drag may start on an item in a tree of timeline adapters. Dragging is refused
  * while the item or any ancestor is locked, or while any adapter in the same tree is in edit mode.
+ * For a top-level list, whose data context is no adapter, the trees of all its items count.
  * It is also refused when the list is not sorted by z-order, when more than one item is selected,
  * or when the pointer is over an item of a nested list that has its own drag-drop manager.
  */
@@ -18,11 +19,13 @@
         /// </summary>
         protected override bool CanInitiateDrag(int index)
         {
-            TimelineAdapter timelineAdapter = ItemsControl.DataContext as TimelineAdapter;
+            // The data context is the owner of the list, not the item to be dragged; it is null here for a top-level list.
+            TimelineAdapter owner = ItemsControl.DataContext as TimelineAdapter;
             // Note if itemsControl is expanded !IsMouseOverChild(itemsControl) will always return true for the itemsControl's children because the parent (which is the only thing that the itemsControl manager see is always mouse overed)
             if (base.CanInitiateDrag(index)
-                && !IsLocked(timelineAdapter)
-                && !IsEditInProgess(timelineAdapter) && SortedByZOrder(ItemsControl) && !AreMultipleSelected(ItemsControl) &&
+                && !IsLocked(owner)
+                && !IsLocked(GetAdapterAt(ItemsControl, index))
+                && !IsEditInProgess(owner, ItemsControl) && SortedByZOrder(ItemsControl) && !AreMultipleSelected(ItemsControl) &&
                  !ItemsControl.Items.OfType<TimelineAdapter>()  
                                     .Select(i => GetListViewItem(ItemsControl, i) as ItemsControl) 
                                     .Any(i => GetDragDropManager(i) != null && i.Items.OfType<TimelineAdapter>()
@@ -33,18 +36,32 @@
 
         /// <summary>
         /// Climbs to the root adapter and then searches the whole tree, so an item in edit mode
-        /// anywhere in the same tree blocks the drag, not only one in this branch. A null adapter
-        /// means no edit.
+        /// anywhere in the same tree blocks the drag, not only one in this branch. Without an owner
+        /// the list is a top-level one, and the trees of all its items are searched instead.
         /// </summary>
-        private bool IsEditInProgess(TimelineAdapter timelineAdapter)
+        private bool IsEditInProgess(TimelineAdapter owner, ItemsControl itemsControl)
         {
-            if (timelineAdapter == null) return false;
+            if (owner != null) return IsEditInProgressDown(GetRoot(owner));
+
+            // The items may share a root that the list does not show; search each root only once.
+            return itemsControl.Items.OfType<TimelineAdapter>()
+                                     .Select(t => GetRoot(t))
+                                     .Distinct()
+                                     .Any(r => IsEditInProgressDown(r));
+        }
+
+        /// <summary>
+        /// Follows Parent upwards and returns the adapter that has no parent, which can be the given
+        /// adapter itself.
+        /// </summary>
+        private static TimelineAdapter GetRoot(TimelineAdapter timelineAdapter)
+        {
             TimelineAdapter root = timelineAdapter;
             while (root.Parent != null)
             {
                 root = root.Parent;
             }
-            return IsEditInProgressDown(root);
+            return root;
         }
 
         /// <summary>
@@ -82,7 +99,8 @@
 
         /// <summary>
         /// Walks up through Parent, so a lock on the item or on any ancestor blocks dragging; the
-        /// recursion ends with false at null.
+        /// recursion ends with false at null. Null is also passed for the missing owner of a
+        /// top-level list, so the dragged item has to be checked as well as the owner.
         /// </summary>
         private static bool IsLocked(TimelineAdapter timelineAdapter)
         {
@@ -91,5 +109,17 @@
 
             return timelineAdapter.IsLocked || IsLocked(timelineAdapter.Parent);
         }
+
+        /// <summary>
+        /// Returns the adapter at the given position of the list, or null when the index lies
+        /// outside the list or the entry there is not a timeline adapter.
+        /// </summary>
+        private static TimelineAdapter GetAdapterAt(ItemsControl itemsControl, int index)
+        {
+            if (index < 0 || index >= itemsControl.Items.Count)
+                return null;
+
+            return itemsControl.Items[index] as TimelineAdapter;
+        }
     }
 }
